Loading a saved project can lose or reject data sources that were saved correctly. Items are written under the element name and namespace their XML serialisation attributes give them, but reading looks only for a class with the element's name. A data source class with a renamed element therefore disappears silently on load. An element that shares its name with some unrelated class makes the load fail. Every data source type in the assembly should read back from the element it is written as. Any other element, including a familiar name in a foreign namespace, should be skipped. The saved format must not change.

The two halves of this collection do not agree on what an element name means. WriteXml creates an XmlSerializer for the item's runtime type and lets it choose the root element. ReadXml compares the element's name with the simple name of every type in the assembly that holds ProjectDataSource. These coincide only while no data source class carries an XmlRoot or XmlType attribute that changes the name. The present comment admits as much: it relies on items being written under their type name.

Take a data source class LayerSource marked with XmlRoot("Layer"). It is written as a Layer element. On reading, string.Compare looks for a type called Layer, finds none, foundType is null and reader.Skip moves past the item. Nothing is thrown and nothing is added, so the loaded collection is one item short, and the next save makes the loss permanent. With the new lookup, the key for LayerSource is the name Layer with an empty namespace, the element produces the same key, and the item is deserialised and added.

The second fault is that the search covers all types in the assembly, not just data sources. Suppose an unrelated public class Settings lives there and the XML contains a Settings element. Today that class is found, a serializer is built for it, and even if deserialising succeeds the cast to ProjectDataSource throws InvalidCastException. The same happens to a legitimate item if an unrelated class with the same simple name comes earlier in GetTypes. Under the new lines Settings never enters the map, so the element falls into the existing skip branch, and an unrelated class can no longer shadow a data source.

The remedy is to have reading work out the element the way writing does. GetRootElement follows the serializer's precedence: an XmlRoot element name first, then an XmlType name, then the simple type name, with a namespace only from XmlRoot. It reads attributes without inheritance, because the serializer does not apply a base class's root name to a subclass. It also passes the name through XmlConvert.EncodeLocalName, since a name with characters that XML forbids is written in escaped form.

I considered writing the type name explicitly in WriteXml, or adding a type attribute to each element. Either would make matching trivial, but it would change saved files and leave existing ones unreadable for the renamed types. Asking a serializer for every candidate whether it can deserialise the element would also be accurate, but it means building serializers for types that may never occur in the document, and one that cannot be serialised would break the load of all the others. Reading two attributes is cheaper and has no such side effect.

The key is an XmlQualifiedName rather than a plain string because reader.Name includes any prefix. A type with a root namespace may be written with a prefix if an enclosing element already declares one, and then p:Layer would never equal Layer. Local name plus namespace handles both spellings. It also changes one outcome: a LayerSource-style name in a foreign namespace matches today when it has no prefix, and the serializer then rejects it with an exception. Now it counts as an unknown element and is skipped, which is how the loop already treats anything it does not recognise.

Some choices deliberately keep present results. Abstract types stay in the map, because an element named after an abstract base can still be deserialised if it carries an xsi:type the serializer knows. When two data source types claim the same element, the first one found wins, as FirstOrDefault does now, but giving one of them an XmlRoot name now actually separates them. White space and comments have an empty local name, so they match nothing and are skipped. A data source class defined in another assembly is still not found; supporting that would need some way to announce such types, which is a separate question.

The map is built once per non-empty read, after the isEmpty return, instead of calling GetTypes for every element. I keep it local rather than static, since the aim here is correct matching and a single scan per load is already less work than today. The comments at the top, in ReadXml and in WriteXml all describe matching by type name, so they need to describe the new rule.

Tests should round-trip a plain data source, one renamed with XmlRoot, one renamed with XmlType and one with a root namespace, including inside a parent that declares a prefix for it. Another should read an element named after an unrelated class between two valid items and expect both items, in order, with no exception. A last one should put a known name in a foreign namespace and expect it to be skipped.

@@ -1,11 +1,13 @@
 /*
  * A collection of project data sources that can be looked up by name, ignoring case. It serialises
  * itself to XML element by element: each item is written by an XmlSerializer for its runtime type.
- * On reading, each element name is matched against a type name in ProjectDataSource's assembly to
- * pick the serializer.
+ * On reading, each element is matched by name and namespace against the data source types in
+ * ProjectDataSource's assembly, using the root element XmlSerializer gives each type. Elements that
+ * belong to no such type are skipped.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 using System.Xml;
@@ -24,6 +26,41 @@
                 // Returns the first item whose Name matches ignoring case, or null when none does.
                 return System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.Where(this, (item => System.String.Compare(item.Name, name, true) == 0)));
             }
+        }
+
+        // Maps the root element XmlSerializer writes for each data source type to that type. Types
+        // that are not data sources are left out, so they can never be picked for an item.
+        private static Dictionary<XmlQualifiedName, Type> GetItemTypesByElement()
+        {
+            var itemTypes = new Dictionary<XmlQualifiedName, Type>();
+            foreach (var type in Assembly.GetAssembly(typeof(ProjectDataSource)).GetTypes())
+            {
+                if (!typeof(ProjectDataSource).IsAssignableFrom(type))
+                    continue;
+
+                // When two types claim the same element, the first one found is kept.
+                var element = GetRootElement(type);
+                if (!itemTypes.ContainsKey(element))
+                    itemTypes.Add(element, type);
+            }
+            return itemTypes;
+        }
+
+        // Follows XmlSerializer's own rules: an XmlRoot name wins over an XmlType name, which wins
+        // over the simple type name. Only XmlRoot can give the root element a namespace.
+        private static XmlQualifiedName GetRootElement(Type type)
+        {
+            var root = type.GetCustomAttributes(typeof(XmlRootAttribute), false).FirstOrDefault() as XmlRootAttribute;
+            var xmlType = type.GetCustomAttributes(typeof(XmlTypeAttribute), false).FirstOrDefault() as XmlTypeAttribute;
+
+            string name = type.Name;
+            if (root != null && !string.IsNullOrEmpty(root.ElementName))
+                name = root.ElementName;
+            else if (xmlType != null && !string.IsNullOrEmpty(xmlType.TypeName))
+                name = xmlType.TypeName;
+
+            string ns = root != null ? root.Namespace : null;
+            return new XmlQualifiedName(XmlConvert.EncodeLocalName(name), ns);
         }
 
         #region IXmlSerializable Members
@@ -45,17 +82,16 @@
             if (isEmpty)
                 return;
 
-            var assembly = Assembly.GetAssembly(typeof(ProjectDataSource));
+            var itemTypes = GetItemTypesByElement();
 
             while (reader.NodeType != XmlNodeType.EndElement)
             {
-                var types = assembly.GetTypes();
-                // Matches the element name to a simple type name, case-sensitive. This relies on
-                // items being written under their type name, as XmlSerializer does by default.
-                // Unknown elements are skipped, and Deserialize moves the reader past each element
-                // it consumes.
-                var foundType = System.Linq.Enumerable.FirstOrDefault(types, (asmType => string.Compare(asmType.Name, reader.Name) == 0));
-                if (foundType != null)
+                // Matches the element to the data source type that is written under it, by local
+                // name and namespace, so a prefix makes no difference. Unknown elements are
+                // skipped, and Deserialize moves the reader past each element it consumes.
+                var element = new XmlQualifiedName(reader.LocalName, reader.NamespaceURI);
+                Type foundType;
+                if (itemTypes.TryGetValue(element, out foundType))
                 {
                     XmlSerializer serializer = new XmlSerializer(foundType);
                      ProjectDataSource item = (ProjectDataSource)serializer.Deserialize(reader);
@@ -76,8 +112,9 @@
         {
             foreach (var item in this)
             {
-                // A serializer per runtime type writes each subclass's own members under its type
-                // name, which ReadXml uses to pick the type back.
+                // A serializer per runtime type writes each subclass's own members under its root
+                // element: the type name, unless XmlRoot or XmlType changes it. ReadXml works out
+                // the same element to pick the type back.
                 var serializer = new XmlSerializer(item.GetType());
                 serializer.Serialize(writer, item);
             }
